The splash screen asks the control for the clone-job list (command 27) exactly once and then waits with no limit. If the reply never comes, or comes as XML that cannot be parsed and is only logged, the progress bar keeps cycling forever. The user gets no main window and no way out except killing the process. Startup should ask again a few times when no reply arrives within a reasonable wait. If every attempt goes unanswered, it should record the failure and close the splash instead of hanging.

Today timer2_Tick advances the progress bar on every tick and wraps it at 100. The first time the value reaches 40 while LoadFalgs is 0, it sets LoadFalgs to 1 and calls efbComOcx.DoDispatch(27, "<xml></xml>"). After that LoadFalgs stays 1, so nothing is ever sent again. The only way forward is axEasyUI1_NotifyEvent receiving a parseable event with ulCmd 27, setting LoadFalg to 2, and timer1_Tick then noticing that value once a second and opening Main.

That single dispatch is fragile. NotifyEvent parses the event text before it looks at the command, so a malformed reply to 27 goes straight into the catch, gets written to the log, and never sets LoadFalg. A reply that simply never arrives has the same result. In both cases timer1 either keeps polling a LoadFalg of 0 or, on the ProductType "2" path, was never started at all. timer2 keeps spinning the bar indefinitely. The splash is borderless and not in the taskbar, so the user sees a stuck window with nothing to click.

What I want is a bounded wait with retries. After the first dispatch, timer2 counts its own ticks. If the count reaches a limit without LoadFalg becoming 2, it dispatches command 27 again and starts counting afresh. After a fixed number of attempts in total it gives up. Giving up means stopping both timers, writing an entry through Program.WriteLog, and ending the thread the same way SendCommand already does when the registration reply carries an err other than "22": Application.ExitThread() followed by Program.FlushMemory(). Reusing that exit pair keeps the failure behaviour consistent with the one existing "cannot continue" path in this form.

I considered counting on the progress bar value itself, since it already serves as the trigger for the first dispatch. But it wraps at 100, so any timeout tied to it would be confusing and capped. A separate counter, cloneJobWaitTicks, is reset on each dispatch and is independent of the bar. The bar keeps doing what it does today, and the first dispatch still happens on the tick where the value is 40, exactly as now.

I also considered a second timer, or extending timer1 to detect the timeout. timer1 is not running on the ProductType "2" path until a 27 reply arrives, so it cannot be the one that notices a missing reply. timer2 runs on every path from Load onward and already owns the dispatch, so it is the natural place.

LoadFalgs becomes a small state value instead of a one-shot flag: 0 before the first dispatch, 1 while a reply is awaited, and 2 once loading has been abandoned. The existing check that fires the first dispatch still tests LoadFalgs == 0, so the wrap-around still cannot cause a second "first" dispatch. The summary comment on that field says the dispatch happens once for good, which is no longer true, so it has to be rewritten. The class header comment says the same thing about dispatching command 27 once, and it needs the same correction.

Two constants carry the limits: CloneJobMaxAttempts at 3 and CloneJobReplyTicks at 100. timer2 keeps the default interval, and the existing comment already reckons 40 ticks as about four seconds. So 100 ticks is about ten seconds per attempt, which is generous for a local control reply and still short enough that a stuck start ends in well under a minute. A cloneJobAttempts counter records how many dispatches have gone out. The log entry reports it, and the debug trace of each dispatch carries it.

I put the dispatch and the abandon step in two small private methods, DispatchCloneJob and AbandonLoading. The first dispatch and every retry then share one code path that increments the attempt count and resets the wait. The give-up path is readable as one unit. DispatchCloneJob calls efbComOcx.DoDispatch exactly as the present line does, so a null efbComOcx behaves no differently than before.

The counting branch in timer2_Tick runs only when LoadFalgs is 1 and LoadFalg is not 2. Once a reply has arrived, timer2 keeps ticking for up to a second until timer1 stops it, and during that time it must not count or redispatch. The branch is an else of the first-dispatch check, so the tick that sends the first request does not also count. The wait therefore starts from zero on the next tick. When AbandonLoading runs, the tick returns before touching the bar, because the form is being torn down.

A late reply is an edge case. If command 27 finally answers after the splash has given up, it should not set LoadFalg or restart timer1 and pop up Main behind a thread that is exiting. So the 27 case in NotifyEvent checks LoadFalgs == 2 first and only writes a debug line in that case. A reply to an earlier attempt that arrives while a retry is outstanding is harmless. It sets LoadFalg to 2, the counting branch stops, and a second reply would only overwrite getCloneDiskJob with equivalent XML, which the comment on that field already allows ("holds the last reply received").

Here is an example. Suppose the control never answers. The bar value starts at 0, so on the 41st tick the value is 40 and the first dispatch goes out. Under the present code nothing more ever happens. Under the new code cloneJobWaitTicks reaches 100 a hundred ticks later and attempt 2 is sent. A hundred ticks after that attempt 3 goes out. A hundred ticks after that, cloneJobAttempts is 3, which is not below CloneJobMaxAttempts, so the splash logs "no reply to cmd 27 after 3 attempts" and exits. That is roughly 34 seconds after Load at the default interval, instead of never.

Now suppose the first reply is malformed XML and the second one is good. Today the first lands in the catch and the splash hangs. With the change, the malformed reply is still logged by the catch exactly as before. About ten seconds later attempt 2 goes out, its reply sets LoadFalg to 2, and timer1 opens Main as usual. On the "2" path timer1 is started by that reply because the splash is still visible. When the first reply is good, the flow is identical to today's: one dispatch, no counting beyond a few ticks, Main opens.

Nothing outside this form reads LoadFalgs or the new members, since they are all private. The public statics, the PorjDetail and LogViewInfo holders and the reply accessors are untouched. The request XML for 27 is the same string, so the control protocol does not change.

A test should pin down several behaviours. Exactly one dispatch happens when the reply arrives within the wait. Exactly CloneJobMaxAttempts dispatches happen before the abandon path when no reply ever comes. A reply arriving after abandonment leaves LoadFalg at 0. The wrap of the bar at 100 does not trigger an extra first dispatch.

@@ -4,8 +4,10 @@
  * LoadMain takes the hidden AxEasyUI control as the shared static efbComOcx. It then picks the
  * title and background image by Program.registerInfo.ProductType. For type "0" it also reads
  * registration and settings XML from the control, writes default settings on a first start, and
- * sends a registration request. timer2 advances the progress bar and, at 40, dispatches command 27
- * once; the NotifyEvent reply for 27 stores its XML and sets LoadFalg to 2. timer1 checks LoadFalg
+ * sends a registration request. timer2 advances the progress bar and, at 40, dispatches command 27;
+ * if no reply arrives within CloneJobReplyTicks ticks it dispatches again, up to CloneJobMaxAttempts
+ * times in all, and then logs the failure and ends the splash thread. The NotifyEvent reply for 27
+ * stores its XML and sets LoadFalg to 2. timer1 checks LoadFalg
  * once a second, and when it is 2 it hides the splash and shows Main. Reply strings and the
  * control reference are kept in static members so later code can read them.
  */
@@ -674,10 +676,29 @@
         /// </summary>
         private int LoadFalg = 0;
         /// <summary>
-        /// One-shot guard for timer2_Tick: 0 until command 27 has been dispatched, then 1 for good,
-        /// so the dispatch happens once even though the progress bar wraps around.
+        /// Dispatch state for timer2_Tick: 0 until command 27 has first been dispatched, then 1
+        /// while a reply is awaited, and 2 once loading has been abandoned after the last attempt.
+        /// It never returns to 0, so the first dispatch still happens once even though the
+        /// progress bar wraps around.
         /// </summary>
         private int LoadFalgs = 0;
+        /// <summary>
+        /// Number of times command 27 may be dispatched in all before the splash gives up.
+        /// </summary>
+        private const int CloneJobMaxAttempts = 3;
+        /// <summary>
+        /// timer2 ticks to wait for a command 27 reply before dispatching it again; at the
+        /// timer's default interval of 100 ms this is about ten seconds.
+        /// </summary>
+        private const int CloneJobReplyTicks = 100;
+        /// <summary>
+        /// How many times command 27 has been dispatched so far.
+        /// </summary>
+        private int cloneJobAttempts = 0;
+        /// <summary>
+        /// timer2 ticks counted since the latest dispatch of command 27; reset on each dispatch.
+        /// </summary>
+        private int cloneJobWaitTicks = 0;
         /// <summary>
         /// Static alias of this form's own axEasyUI1, set in ShowTextBySys. The control belongs to
         /// this form, which is why the splash is hidden rather than closed once Main opens.
@@ -912,8 +933,15 @@
                     // for the main window and raises LoadFalg. While the splash shows it starts
                     // timer1 so the ProductType "2" path, where timer1 was not started, also
                     // reaches the main window; later lists (the splash hidden) open no other.
+                    // A reply that arrives after the splash has given up is only traced, so it
+                    // cannot open the main window while the thread is exiting.
                     case 27:
                         Program.DebugMsg("e.ulCmd == 27 ", "", 0);
+                        if (LoadFalgs == 2)
+                        {
+                            Program.DebugMsg("e.ulCmd == 27 after giving up", "", 0);
+                            break;
+                        }
                         getCloneDiskJob = e.strEvent;
                         LoadFalg = 2;
                         Program.DebugMsg("e.ulCmd == 27 end", "", 0);
@@ -998,14 +1026,59 @@
                 progressBar1.Value = 0;
             }
             // At 40 ticks, which is about four seconds at the timer's default interval, command 27
-            // is dispatched once; its reply arrives through axEasyUI1_NotifyEvent rather than as a
+            // is first dispatched; its reply arrives through axEasyUI1_NotifyEvent rather than as a
             // return value.
             if (progressBar1.Value >= 40 && LoadFalgs == 0)
             {
                 LoadFalgs = 1;
-                efbComOcx.DoDispatch(27, "<xml></xml>");
+                DispatchCloneJob();
+            }
+            else if (LoadFalgs == 1 && LoadFalg != 2)
+            {
+                // While no reply has arrived, count ticks since the latest dispatch. The count is
+                // kept apart from the bar, which wraps at 100. After CloneJobReplyTicks ticks the
+                // command is sent again, and once CloneJobMaxAttempts dispatches have gone
+                // unanswered the splash gives up.
+                cloneJobWaitTicks++;
+                if (cloneJobWaitTicks >= CloneJobReplyTicks)
+                {
+                    if (cloneJobAttempts < CloneJobMaxAttempts)
+                    {
+                        DispatchCloneJob();
+                    }
+                    else
+                    {
+                        AbandonLoading();
+                        return;
+                    }
+                }
             }
             progressBar1.Value = progressBar1.Value + 1;
+        }
+
+        /// <summary>
+        /// Dispatches command 27 and restarts the wait for its reply, counting the attempt.
+        /// </summary>
+        private void DispatchCloneJob()
+        {
+            cloneJobAttempts++;
+            cloneJobWaitTicks = 0;
+            Program.DebugMsg("dispatch 27 attempt " + cloneJobAttempts.ToString(), "", 0);
+            efbComOcx.DoDispatch(27, "<xml></xml>");
+        }
+
+        /// <summary>
+        /// Gives up waiting for command 27: stops both timers, logs the failure and ends this
+        /// thread's message loop in the same way as a failed registration reply.
+        /// </summary>
+        private void AbandonLoading()
+        {
+            LoadFalgs = 2;
+            timer1.Stop();
+            timer2.Stop();
+            Program.WriteLog(LogType.Program, "no reply to cmd 27 after " + cloneJobAttempts.ToString() + " attempts, file " + Program.GetCurrentCodeFileName() + " line " + Program.GetCurrentCodeLineNumber());
+            Application.ExitThread();
+            Program.FlushMemory();
         }
 
         /// <summary>
